Error texts shown in the message box can lose content without any sign of it. Text after an empty line is dropped, a message that starts with a line break comes up blank, and anything past the fifth line vanishes while the window still grows to make room for it. Callers pass whole exception texts, so this hides the details needed to find a fault. Every non-blank line should count whichever line ending it uses. When a message has more than five lines, the last visible line should say how many were left out. Both ways of showing the box should behave alike.

Both show and ShowSrcCenter split the message on '\r' alone and then count segments until they meet the first empty one. Everything after that segment is ignored. That is a poor rule for error text, because an empty line usually separates a summary from its details, and the details are what disappears. Nothing in the box tells the reader that the text went on.

The rule also depends on the line ending. With "Error\r\rDisk full" the segments are "Error", an empty one and "Disk full", so outCnt is 1 and only "Error" is used. With "Error\r\n\r\nDisk full" the segments are "Error", "\n" and "\nDisk full". None of them has length zero, so outCnt is 3, one box holds only a line feed, and the last text starts with one. Two messages that read the same are treated in two different ways.

The worst small case is a leading line break. For "\r\nDisk full" the first segment is empty, the loop breaks at once and outCnt stays 0. No line is used, and the button formula in show gives y = 130 - 5*20 = 30. The user gets an error box with a title and no explanation, although the caller supplied one.

Long messages fail in another way. Several callers pass ex.ToString(), and an exception text with its stack trace easily has more than five lines. There are only five boxes, and the comment in show admits that later lines are dropped. Yet outCnt is not limited, so the position calculation sees a negative number of unused boxes. A twelve-line text puts the button at 130 - ((5 - 12) * 20) = 270, with empty space where the missing lines would have been. The longest line is also searched for among lines that are never shown, so a hidden stack frame can widen the form.

I want one place to decide which lines the box shows, and both public methods to use it. A private helper, getDispLines, takes the message and the number of boxes and returns at most that many lines. The two methods carry the same counting loop today, and mending it twice would leave two copies that can drift apart. Their signatures stay as they are, so callers need no change.

For splitting I use the character separators '\r' and '\n' together with StringSplitOptions.RemoveEmptyEntries. That covers CR, LF and CRLF, and the empty piece inside a CRLF pair vanishes along with true blank lines. Keeping blank lines as blank boxes would preserve the layout of the text, but with five boxes it would spend scarce room on nothing. A line made only of spaces is not empty and still takes a box.

When there are more lines than boxes, I keep the first four and use the fifth for a notice with the number of lines left out. The first lines are the right ones to keep, since an exception text opens with its type and message. I considered putting the notice in the title, which would save a fifth line of content, but a narrow form can cut its title off. A notice among the text lines is measured for width like the others, so the reader can see it. The notice is in Japanese, in keeping with the messages many callers already show.

The count in the notice has to include the line that the notice displaces. For the twelve-line text four lines remain and the notice says 8. The returned array has five entries, outCnt is 5, and the button in show sits at y = 130. With six lines the notice says 2, because both the fifth and the sixth are missing. With exactly five lines there is no overflow, so all five appear and no notice is added.

The earlier examples then come out as expected. "Error\r\rDisk full" and "Error\r\n\r\nDisk full" both give the two lines "Error" and "Disk full", so outCnt is 2 and the button in show goes to y = 70, which matches the example already in the comment. "\r\nDisk full" gives one line instead of none. A plain one-line message gives the same single entry as now.

The width loop passes each counted line to DebugBoxCtrl.show with false. If I left that call there, it would receive the shortened set plus the notice, and the omitted lines would be lost to it as well. I move the call into the helper, ahead of the limit, so it gets every non-blank line of the message. It now also receives lines after an empty one, and no longer gets pieces that begin with a line feed. I do not assume what false does there and pass it unchanged.

Some things I leave alone. A message that is empty or consists only of line breaks still yields no lines; inventing a text for it would claim something the caller never said. A very long line still makes a very wide form, because wrapping or shortening a line is a separate decision. The literal 5 also stays in the box loops and the button formula, while the helper receives frmTx.Length, which is the same five.

Three comments have to follow the behaviour. The header says the text is kept only up to the first empty segment, the comment in show explains the leftover line feeds, and the one above the box loop says later lines are dropped. All three become false. I also note beside the layout example that outCnt cannot exceed five, since the button formula relies on it.

A test should pin the boundaries: five lines shown whole, six lines shown as four plus a notice of 2, and twelve lines with a notice of 8. It should check that CR, LF and CRLF give the same result, that a leading or doubled line break loses no text, and that the button stays at 130 when the text overflows. Both entry points need the same cases. The box is a form, so part of this is probably easiest to confirm by hand. It is also worth checking that no caller relies on an empty line to hide the rest of its message, though that seems unlikely.

@@ -1,7 +1,8 @@
 /*
  * Shows a message in the MsgBox form, which has five fixed text boxes, one line per box. The
- * message is split on '\r' and kept only up to the first empty segment. Text box and form widths
- * come from the longest kept line's byte length times 7 pixels, and the close button rises 20
+ * message is split on CR, LF or CRLF, and blank lines are skipped. When more than five lines
+ * remain, the first four are shown and the fifth box says how many were left out. Text box and
+ * form widths come from the longest shown line's byte length times 7 pixels, and the close button rises 20
  * pixels for each unused box. ShowSrcCenter repeats show and also centers the form on screen.
  */
 using System;
@@ -18,37 +19,56 @@
         {
         }
 
+        // Returns the lines of pMsg to show, at most pMaxCnt of them. Blank lines are skipped, so
+        // text that follows an empty line is kept. When the message has too many lines, the last
+        // entry is a notice with the number of lines that are not shown.
+        private static string[] getDispLines(string pMsg, int pMaxCnt)
+        {
+            string[] all = pMsg.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+
+            // The debug box gets every line, including those that do not fit in the form.
+            for (int i = 0; i < all.Length; i++)
+            {
+                DebugBoxCtrl.show(false, all[i]);
+            }
+
+            if (all.Length <= pMaxCnt)
+            {
+                return all;
+            }
+
+            // The notice takes the place of one line, so that line counts as left out too.
+            // For example, 12 lines in 5 boxes give 4 lines and a notice for the other 8.
+            int keepCnt = pMaxCnt - 1;
+            string[] disp = new string[pMaxCnt];
+            for (int i = 0; i < keepCnt; i++)
+            {
+                disp[i] = all[i];
+            }
+            disp[keepCnt] = String.Format("(以降 {0} 行は省略されています)", all.Length - keepCnt);
+            return disp;
+        }
+
         public static void show(string pMsg, string pTitle)
         {
             MsgBox frm1 = new MsgBox();
             TextBox[] frmTx = { frm1.msgText01, frm1.msgText02, frm1.msgText03, frm1.msgText04, frm1.msgText05 };
             frm1.Text = pTitle;
-            // Splitting on '\r' alone leaves the '\n' of CRLF text at the start of the following
-            // lines. Text such as "a\r\rb" shows only "a", because counting stops at the empty
-            // segment.
-            string[] msg = pMsg.Split('\r');
-            int outCnt = 0;
-            for (int i = 0; i < msg.Length; i++)
-            {
-                if (msg[i].Length == 0)
-                {
-                    break;
-                }
-                outCnt++;
-            }
+            // Text such as "a\r\rb" or "a\r\n\r\nb" shows the two lines "a" and "b".
+            string[] msg = getDispLines(pMsg, frmTx.Length);
+            int outCnt = msg.Length;
 
             int len = 0;
             for (int i = 0; i < outCnt; i++)
             {
-                DebugBoxCtrl.show(false, msg[i]);
                 if (ComFnc.getStringBytes(msg[i]) > len)
                 {
                     len = ComFnc.getStringBytes(msg[i]);
                 }
             }
 
-            // Only five boxes exist, so lines after the fifth are dropped. The unused boxes are
-            // hidden and disabled.
+            // Only five boxes exist, and msg never holds more lines than that. The unused boxes
+            // are hidden and disabled.
             for (int i = 0; i < 5; i++)
             {
                 if (i < outCnt)
@@ -64,7 +84,8 @@
             }
             // For example, two lines whose longest is 20 bytes give boxes 140 wide and a form 183
             // wide. The button goes to y = 130 - 3*20 = 70, and the form becomes 150 high. The x
-            // of 67 is then replaced by a centered Left value.
+            // of 67 is then replaced by a centered Left value. outCnt is never more than five, so
+            // the button never goes below y = 130.
             frm1.Width = (len * 7) + 43;
             frm1.CloseBtn.Location = new Point(67, 130 - ((5 - outCnt) * 20));
             frm1.CloseBtn.Left = (frm1.Width / 2) - (frm1.CloseBtn.Width/2) - 6;
@@ -77,21 +98,12 @@
             MsgBox frm1 = new MsgBox();
             TextBox[] frmTx = { frm1.msgText01, frm1.msgText02, frm1.msgText03, frm1.msgText04, frm1.msgText05 };
             frm1.Text = pTitle;
-            string[] msg = pMsg.Split('\r');
-            int outCnt = 0;
-            for (int i = 0; i < msg.Length; i++)
-            {
-                if (msg[i].Length == 0)
-                {
-                    break;
-                }
-                outCnt++;
-            }
+            string[] msg = getDispLines(pMsg, frmTx.Length);
+            int outCnt = msg.Length;
 
             int len = 0;
             for (int i = 0; i < outCnt; i++)
             {
-                DebugBoxCtrl.show(false, msg[i]);
                 if (ComFnc.getStringBytes(msg[i]) > len)
                 {
                     len = ComFnc.getStringBytes(msg[i]);
